fixSpell promises to mend the tag spelling of the config files in a folder, but it does nothing and always reports success. The config files are edited by hand, and a tag with the wrong capitals is silently treated as missing, so the program runs on defaults without a word. Please make fixSpell correct tags that differ from the expected ones only in upper and lower case, in all five config files. Files with nothing to correct must stay untouched, missing or malformed files must not make it fail, and a correction that cannot be stored must be reported through ErrMsg.

fixSpell is documented as mending the tag spelling of the config files, yet its body clears ErrMsg and returns true. Whatever is in the folder, nothing is read and nothing is corrected. At program start clsStartInfoFunc calls it with CurrentPath and tests the result for false, so the caller already expects real work and a possible failure. The hook is in place, only the work is missing.

The need comes from how XmlSerializer treats names. They are case sensitive, and an element it does not expect is skipped unless somebody listens for it, which probably nobody does here. Someone who types name where Name is expected gets no error; the member simply keeps its default. A wrongly capitalised root element is different: there deserialisation fails outright, with a message about an unexpected element that says little to a person editing a settings file.

I limit the mending to upper and lower case. Guessing by edit distance is tempting, but short tags such as Id are one letter away from many other things, and a wrong guess would move a value into a field it was never meant for. With case alone the intended tag is nearly certain. A tag that resembles nothing known stays as it is and is still ignored by the reader.

The first question is where the right spellings come from. A hand-kept list of wrong and right tags would have to follow every change of the settings classes, and it would go stale unnoticed. The serializer's own mapping already knows the names, including any that attributes on those classes rename. XmlReflectionImporter and XmlSchemaExporter turn a type into a schema, and a compiled XmlSchemaSet gives me, for each element, the children it allows. Both classes live in the System.Xml.Serialization namespace already in use, so this costs two more System.Xml imports and no new library.

Using the schema as a tree rather than as one flat set of names matters. A name that is right in one parent may be wrong in another, and a flat set could not tell. Walking the document and the schema side by side means each tag is compared only with what its own parent may hold. The document node itself can be the first parent, with the root element as its only allowed child, so a wrongly capitalised root needs no separate handling.

The schema also says how often an element may occur, and I need that for one awkward case. Suppose an entry holds both name and Name. Today the second supplies the value and the first is ignored. If I renamed the first, there would be two Name elements and the order in the file would decide. So for an element that may occur once, I leave the wrong spelling alone when the right one already stands beside it. For a repeated element a sibling with the right name is perfectly normal, so there the rename goes ahead.

If two allowed names differ from each other only in case, an exact match must win, and a tag matching neither exactly is ambiguous. The lookup therefore returns the exact match if there is one, otherwise the sole case-insensitive match, otherwise nothing. The namespace has to agree as well, so an element from a foreign namespace is never touched.

Take a facility file with an entry containing name with the text Beamline 1, where Name is expected. At present fixSpell returns true, the file keeps the tag, and the name is not read. With the new code the entry's child is found to match Name apart from case, it is renamed with its attributes and content carried over, the file is written, and the following load finds the name. A second run finds only exact matches and does not write at all.

Take the same file with the tag Nmae instead. The present code returns true and changes nothing, and the new code does the same: no allowed child equals Nmae when case is ignored, so the walk passes over it and the file is not written. That is the boundary I want a test to hold, because it shows that the mending never guesses.

I considered correcting names in memory on every load instead. That would also cover calibration files, but it would leave the mistake in the file for good, and it would bypass the step the program already runs for this purpose. fixSpell speaks of the config files in the folder, so I keep to the five fixed file names; a *.cal file has no fixed place and stays outside. A small table pairs each name with the class it is read into, so the loop in fixSpell stays short.

Failure needs some care, since fixSpell cannot fail today. A missing file returns true, because not every folder need hold all five and the loads can judge that themselves. A file that is not well-formed XML also returns true and is left alone, as reporting it is the load's business. Any other exception, typically a write refused in a read-only folder, puts its message in ErrMsg and returns false, in the same form as the catch that ends the save above it. That is a visible difference for an installation with a wrong tag in a protected folder, but silence there would hide exactly what this method is for.

Writing replaces a file somebody maintains by hand, so I want it rare and gentle. It happens only when at least one tag was renamed. Whitespace is preserved on reading, which keeps indentation, and comments survive because they are nodes of the document. The document is first serialised into memory and only then written, so an error while producing the XML cannot leave half a file. Windows line ends probably come back as plain line feeds, which makes no difference to the reader.

XmlElement has no way to change its name, so a rename means creating a new element, moving the attributes and child nodes across, and putting it in the old one's place. Because that alters the child list during the walk, I iterate over a copy of the children. The walk then continues inside the new element, so wrong tags at several levels are all mended in one pass.

Tests should cover a wrong root, a wrong nested tag and a wrong repeated tag, each followed by a load that shows the value arriving. They should pin that a correct file keeps its exact bytes, that name beside Name is left alone, that an unknown tag survives, and that a missing or malformed file still gives true with an empty ErrMsg. Attribute names are not handled, since the method speaks only of tags, and I state the case-only rule in its comment so nobody expects more.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace clsImgAggrPrj
@@ -8,6 +12,7 @@
     /// <summary>
     /// Loads and saves the settings of the programs and looks values up in them.
     /// Each load/save takes the folder of the file (the file name is fixed) or the file itself.
+    /// The tags of the files are case sensitive; fixSpell mends those with wrong capitals.
     /// </summary>
     public class clsConfigProcess
     {
@@ -16,6 +21,16 @@
         private const string DETECTOR_FILE_NAME = "detector.xml";
         private const string CALIBRANT_FILE_NAME = "calibrant.xml";
         private const string CONFIG_FILE_NAME = "config.xml";
+
+        /// <summary>Files mended by fixSpell and the class each one is read into</summary>
+        private static readonly Dictionary<string, Type> CONFIG_FILE_CLASS = new Dictionary<string, Type>
+        {
+            { SYSTEM_FILE_NAME, typeof(clsSystemInfo) },
+            { FACILITY_FILE_NAME, typeof(clsFacilityInfo) },
+            { DETECTOR_FILE_NAME, typeof(clsDetectorInfo) },
+            { CALIBRANT_FILE_NAME, typeof(clsCalibrantInfo) },
+            { CONFIG_FILE_NAME, typeof(clsConfig) }
+        };
 
         /// <summary>System config</summary>
         public clsSystemInfo SYSTEM_INFO = new clsSystemInfo();
@@ -105,12 +120,20 @@
         }
 
         /// <summary>
-        /// Mends the tag spelling of the config files in the folder. The files written by this
-        /// class need no mending.
+        /// Mends the tag spelling of the config files in the folder: tags that differ from the
+        /// expected ones only in upper/lower case. Other unknown tags are left as they are.
+        /// The files written by this class need no mending.
         /// </summary>
         public bool fixSpell(string sPath)
         {
             ErrMsg = "";
+            foreach (KeyValuePair<string, Type> kvFile in CONFIG_FILE_CLASS)
+            {
+                if (!mendFile(getFilePath(sPath, kvFile.Key), kvFile.Value))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -208,6 +231,45 @@
         }
 
         /// <summary>
+        /// Mends the tags of one config file. It is written only if a tag was mended.
+        /// A missing file or one that is not valid XML is left for the load to report.
+        /// </summary>
+        private bool mendFile(string sFileName, Type tInfo)
+        {
+            if (!File.Exists(sFileName))
+            {
+                return true;
+            }
+            try
+            {
+                XmlDocument cDoc = new XmlDocument();
+                cDoc.PreserveWhitespace = true;
+                using (FileStream fs = new FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    cDoc.Load(fs);
+                }
+                if (mendTag(cDoc, getTagDef(getRootDef(tInfo))))
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        cDoc.Save(ms);
+                        File.WriteAllBytes(sFileName, ms.ToArray());
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deep copy through the XML form.
         /// </summary>
         internal static T copy<T>(T obj)
@@ -219,6 +281,110 @@
                 ms.Position = 0;
                 return (T)xs.Deserialize(ms);
             }
+        }
+
+        #endregion
+
+        #region tag spelling
+
+        /// <summary>
+        /// Definition of the root tag of a class, as XmlSerializer reads it.
+        /// </summary>
+        private static XmlSchemaElement getRootDef(Type tInfo)
+        {
+            XmlTypeMapping cMap = new XmlReflectionImporter().ImportTypeMapping(tInfo);
+            XmlSchemas cSchemas = new XmlSchemas();
+            new XmlSchemaExporter(cSchemas).ExportTypeMapping(cMap);
+            XmlSchemaSet cSet = new XmlSchemaSet();
+            foreach (XmlSchema cSchema in cSchemas)
+            {
+                cSet.Add(cSchema);
+            }
+            cSet.Compile();
+            return (XmlSchemaElement)cSet.GlobalElements[new XmlQualifiedName(cMap.ElementName, cMap.Namespace)];
+        }
+
+        /// <summary>
+        /// The tag definitions in a part of the schema: the part itself or those of its group.
+        /// </summary>
+        private static List<XmlSchemaElement> getTagDef(XmlSchemaObject cPart)
+        {
+            List<XmlSchemaElement> lstRet = new List<XmlSchemaElement>();
+            if (cPart is XmlSchemaElement)
+            {
+                lstRet.Add((XmlSchemaElement)cPart);
+            }
+            else if (cPart is XmlSchemaGroupBase)
+            {
+                foreach (XmlSchemaObject cItem in ((XmlSchemaGroupBase)cPart).Items)
+                {
+                    lstRet.AddRange(getTagDef(cItem));
+                }
+            }
+            return lstRet;
+        }
+
+        /// <summary>
+        /// Definition of the tag: the same name, or the only one differing in case. null if none.
+        /// </summary>
+        private static XmlSchemaElement findTagDef(XmlElement cTag, List<XmlSchemaElement> lstDef)
+        {
+            List<XmlSchemaElement> lstHit = lstDef.FindAll(d => d.QualifiedName.Namespace.Equals(cTag.NamespaceURI)
+                && d.QualifiedName.Name.Equals(cTag.LocalName, StringComparison.OrdinalIgnoreCase));
+            XmlSchemaElement cSame = lstHit.Find(d => d.QualifiedName.Name.Equals(cTag.LocalName));
+            return cSame == null && lstHit.Count == 1 ? lstHit[0] : cSame;
+        }
+
+        /// <summary>
+        /// Mends the tags below cParent, at all levels. Returns whether any was mended.
+        /// </summary>
+        private static bool mendTag(XmlNode cParent, List<XmlSchemaElement> lstDef)
+        {
+            bool bRet = false;
+            foreach (XmlElement cChild in cParent.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                XmlElement cTag = cChild;
+                XmlSchemaElement cDef = findTagDef(cTag, lstDef);
+                if (cDef == null)
+                {
+                    continue;
+                }
+                string sName = cDef.QualifiedName.Name;
+                if (!cTag.LocalName.Equals(sName))
+                {
+                    // a single tag that is also there in the right spelling keeps its value
+                    if (cDef.MaxOccurs <= 1 && cParent[sName, cTag.NamespaceURI] != null)
+                    {
+                        continue;
+                    }
+                    cTag = renameTag(cTag, sName);
+                    bRet = true;
+                }
+                XmlSchemaComplexType cType = cDef.ElementSchemaType as XmlSchemaComplexType;
+                if (cType != null && mendTag(cTag, getTagDef(cType.ContentTypeParticle)))
+                {
+                    bRet = true;
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Replaces the tag by one named sName with the same attributes and content.
+        /// </summary>
+        private static XmlElement renameTag(XmlElement cTag, string sName)
+        {
+            XmlElement cNew = cTag.OwnerDocument.CreateElement(cTag.Prefix, sName, cTag.NamespaceURI);
+            while (cTag.HasAttributes)
+            {
+                cNew.Attributes.Append(cTag.Attributes[0]);
+            }
+            while (cTag.HasChildNodes)
+            {
+                cNew.AppendChild(cTag.FirstChild);
+            }
+            cTag.ParentNode.ReplaceChild(cNew, cTag);
+            return cNew;
         }
 
         #endregion
